Expanded casting sub-rows always leave CST_NAM and CST_SUP blank, so a sub-row read apart from its parent does not show which casting it belongs to. Let the code that builds a sub-row choose to have both columns repeat the parent's values. Blank stays the default.

CST_NAM and CST_SUP both return DBNull.Value unconditionally. That is tidy while the sub-row sits directly beneath its parent, but a consumer that reads one sub-row alone, such as an export or a filtered list, gets nothing from these two columns to identify the casting. The constructor already requires the parent and stores it in castingItem, so the missing values are within reach and only a way to ask for them is lacking.

I make the choice an optional last constructor argument that defaults to false. CastingItems_Table builds sub-rows with three arguments, and that call still compiles and still produces blank columns. A settable property would also work, but a bound grid would then probably need a change notification whenever it flipped, and I would have to check what the base class offers for that. Fixing the choice at construction avoids the question. Copying the parent's values into the data row is worse, because it would alter data merely to change what is displayed.

Take a parent whose CST_NAM is "C-104" and whose CST_SUP is "S7". Today a sub-row gives DBNull.Value for both, whatever the parent holds. With the new argument left out or false, it still does. With true, it gives "C-104" and "S7". The values are read from the parent on each access, so a later change in the parent appears at the next read, and a parent value of DBNull.Value comes through as DBNull.Value.

The null check on parentRow stays ahead of both assignments, so a missing parent still throws ArgumentNullException, and a constructed row that repeats values always has a parent to read. If the base constructor happens to read either column, the flag is still false at that point and the result is blank, not a null dereference. Tests should pin down the three-argument call, both values of the flag, and the exception for a null parent with the flag set to true.

@@ -25,9 +25,17 @@
             }
         }
 
-        public override object CST_NAM => DBNull.Value;
+        private readonly bool repeatParentCasting = false;
 
-        public override object CST_SUP => DBNull.Value;
+        /// <summary>
+        /// Blank, unless the row was built to repeat the parent's value.
+        /// </summary>
+        public override object CST_NAM => this.repeatParentCasting ? this.castingItem.CST_NAM : DBNull.Value;
+
+        /// <summary>
+        /// Blank, unless the row was built to repeat the parent's value.
+        /// </summary>
+        public override object CST_SUP => this.repeatParentCasting ? this.castingItem.CST_SUP : DBNull.Value;
 
         /// <summary>
         /// FFC_NEST shows this row's label, which is the part label when PCE_NAM is set.
@@ -92,8 +100,11 @@
 
         /// <summary>
         /// Throws ArgumentNullException when no parent row is given.
+        /// When repeatParentCasting is true, CST_NAM and CST_SUP show the parent's values
+        /// instead of being blank.
         /// </summary>
-        public CastingSubItem(DataRow dataRow, CastingItems_Table castingItemsTable, CastingItem parentRow) :
+        public CastingSubItem(DataRow dataRow, CastingItems_Table castingItemsTable, CastingItem parentRow,
+            bool repeatParentCasting = false) :
             base(dataRow, castingItemsTable)
         {
             if (parentRow == null)
@@ -101,6 +112,7 @@
                 throw new ArgumentNullException();
             }
             this.castingItem = parentRow;
+            this.repeatParentCasting = repeatParentCasting;
         }
 
         #endregion
